Numeric label conditions can only be compared with a limit typed in as a fixed number. If the argument holds a system expression, it is not recognised: it silently counts as 0.0, and the condition tests against a limit nobody chose. Derived conditions should be able to obtain either argument's value for a given element, with an expression evaluated against that element, so limits can follow the data being labelled. Literal numbers and blank arguments must give the values they give today, an expression that cannot be evaluated must not pass for zero, and the existing argument properties must stay as they are.

The arguments of these conditions are kept as strings, and the only numeric view of them is DoubleArgument1 and DoubleArgument2. Both go through GetDouble, which runs an invariant-culture TryParse and returns 0.0 when the parse fails. That is fine for "1.5", but it means any text that is not a literal number turns into zero without a trace.

The awkward part is that the class already knows how to evaluate an expression. EvaluateDouble takes an element and an expression and hands back a nullable double, and the header describes it as going through the current thread's system expression engine. So the value under test can come from the element, while the limit it is tested against cannot. Conditions such as GreaterThanLabelDataCondition and InBetweenLabelDataCondition derive from this class, and a limit that depends on the element is a natural wish for them.

The root cause is that the argument getters have no element. A property cannot take one, so DoubleArgument1 has nothing to evaluate against, whatever its text says. The new entry point therefore has to be a method that receives the element. I add one for each argument, EvaluateArgument1 and EvaluateArgument2, named after the properties they complement, and make them protected because evaluation is the business of the derived conditions, just as EvaluateDouble is.

I consider changing DoubleArgument1 itself and reject it. It is public, so other code may read it, and it would need some remembered element to evaluate anything. A condition that carries an element between calls would be easy to get wrong when it is applied to several elements. Leaving the properties as a literal-only view keeps every present reader on the values it gets now.

I also consider sending every argument straight to EvaluateDouble, numbers included. That would make the result of a plain "1.5" depend on how the engine reads numbers, and it would cost an evaluation for each element even when the limit is fixed. Trying the literal parse first avoids both. The two views must agree on what a literal is, so I pull the TryParse call into TryGetDouble and let GetDouble and the new path share it. The number style and culture are unchanged, and GetDouble still returns 0.0 on failure.

Take an argument of "1.5". Under the present lines DoubleArgument1 gives 1.5. Under the new lines it still gives 1.5, and EvaluateArgument1 also gives 1.5 without looking at the element at all. The same goes for "1e3", which is 1000 in both. A condition that moves from the property to the method sees no difference for any argument that parses today.

Now take an argument holding an expression that comes to 0.25 for the element at hand. The present lines fail to parse it, and DoubleArgument1 gives 0.0, so a greater-than test would be true for 0.1. With the new lines DoubleArgument1 is still 0.0, but EvaluateArgument1 skips the literal branch, passes the text to EvaluateDouble and returns 0.25, so the same test against 0.1 is false, as the author of the label intends.

Blank arguments need a decision of their own. An empty string fails the parse, so today it counts as 0.0. Sending it to the engine would probably end in no value or a failure, and a condition with a cleared box would change its behaviour once it adopts the new method. I therefore treat null, empty and whitespace-only text as 0.0 explicitly, before the engine is involved. The constructor starts both arguments as "0.0", so an untouched second argument takes the literal branch anyway.

For text that is neither a number nor a usable expression, I keep the contract of EvaluateDouble rather than add another. It sets its result to Double.NaN in what is its failure path, and its return type leaves room for null, which probably stands for an expression without a value. Both are better than zero here, since ordinary comparisons such as less-than and greater-than are false against either. A condition written with a negation would have to check for them itself, and that is worth remembering when each one is converted.

"1,5" is such a case. It is no literal number under the invariant culture, so DoubleArgument1 gives 0.0 now and afterwards. EvaluateArgument1 hands it to EvaluateDouble, and what comes back depends on how the engine reads that text. I do not try to guess at a decimal comma, because "1,000" would then be ambiguous.

ArgumentTypes keeps reporting Double. The value of an expression is still a double by the time a condition uses it, and a different type would be a visible change for whatever reads that property. I note this beside the switch, because it is the first question a reader will have. Whether the user interface that edits arguments accepts text that is not a number still has to be checked; if it does not, that is a separate piece of work. The derived conditions also keep their present behaviour until each one calls the new methods.

Tests should use a small derived condition that exposes the protected methods. They should pin that "1.5" gives 1.5 through both views, that an empty argument gives 0.0 through both, that an expression gives its value for the element while the property stays at 0.0, and that two elements with different data yield two different limits from the same condition. One more should check that a broken expression never comes out as 0.0, and that the second argument is read from its own text and not from the first.

@@ -1,9 +1,11 @@
 /*
  * Base class for label conditions that test numeric values. Arguments are stored as strings
- * through the base class's argument accessors, both start as "0.0", and they are read as doubles
- * by an invariant-culture parse that falls back to 0.0. The constructor reports one or two Double
- * argument types to match the argument count. EvaluateDouble lets subclasses evaluate an
- * expression against an element through the current thread's system expression engine.
+ * through the base class's argument accessors, and both start as "0.0". DoubleArgument1 and
+ * DoubleArgument2 read them as literal numbers by an invariant-culture parse that falls back to
+ * 0.0. The constructor reports one or two Double argument types to match the argument count.
+ * EvaluateDouble lets subclasses evaluate an expression against an element through the current
+ * thread's system expression engine. EvaluateArgument1 and EvaluateArgument2 do the same for an
+ * argument that is not a literal number, so that a limit can depend on the element.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
 			: base(category)
 		{
 			this._ArgumentCount = argumentCount;
+			// An argument that holds an expression is reported as Double as well, because that is
+			// the type of its value once it is evaluated.
 			// Any count other than one or two leaves ArgumentTypes as the empty array from its
 			// initializer.
 			switch (_ArgumentCount)
@@ -38,8 +42,8 @@
 					ArgumentTypes = new[] { SystemVarDataType.Double, SystemVarDataType.Double };
 				break;
 			}
-			// Both arguments are set even when only one is used, so the second getter never reads
-			// an unset value.
+			// Both arguments are set even when only one is used, so neither DoubleArgument2 nor
+			// EvaluateArgument2 reads an unset value.
 			this.SetFirstArgument("0.0");
 			this.SetSecondArgument("0.0");
 		}
@@ -48,10 +52,36 @@
 		{ 
 			get { return GetDouble(StringArgument1); }
 		}
+
+		/// <summary>
+		/// Gets the value of the first argument for the given <paramref name="element"/>. A literal
+		/// number is returned as it is, any other text is evaluated as a system expression.
+		/// </summary>
+		/// <returns>
+		/// The number, <c>null</c> if the expression has no value, or <see cref="double.NaN"/> if
+		/// it cannot be evaluated to a number.
+		/// </returns>
+		protected double? EvaluateArgument1(Element element)
+		{
+			return EvaluateArgument(element, StringArgument1);
+		}
 		
 		public double DoubleArgument2 
 		{ 
 			get { return GetDouble(StringArgument2); }
+		}
+
+		/// <summary>
+		/// Gets the value of the second argument for the given <paramref name="element"/>. A literal
+		/// number is returned as it is, any other text is evaluated as a system expression.
+		/// </summary>
+		/// <returns>
+		/// The number, <c>null</c> if the expression has no value, or <see cref="double.NaN"/> if
+		/// it cannot be evaluated to a number.
+		/// </returns>
+		protected double? EvaluateArgument2(Element element)
+		{
+			return EvaluateArgument(element, StringArgument2);
 		}
 		
 		public string StringArgument1 
@@ -79,12 +109,17 @@
 		private static double GetDouble(string value) 
 		{
 			double result;
+			if (TryGetDouble(value, out result))
+				return result;
+			return 0.0;
+		}
+
+		private static bool TryGetDouble(string value, out double result)
+		{
 			// NumberStyles.Float allows a sign, a decimal point and an exponent, but not thousands
 			// separators. With the invariant culture, "1.5" gives 1.5 and "1e3" gives 1000, while
-			// "1,5" or null fails and gives 0.0.
-			if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
-				return result; 
-			return 0.0;
+			// "1,5" or null is not a literal number.
+			return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
 		}
 
 
@@ -104,5 +139,20 @@
 	        }
 	        return result;
 	    }
+
+	    private double? EvaluateArgument(Element element, string argument)
+	    {
+	        // A literal number never reaches the expression engine, so it always has the same value
+	        // here as in DoubleArgument1 and DoubleArgument2.
+	        double literal;
+	        if (TryGetDouble(argument, out literal))
+	            return literal;
+
+	        // A blank argument is no expression and counts as 0.0, as it does in the properties.
+	        if (string.IsNullOrWhiteSpace(argument))
+	            return 0.0;
+
+	        return EvaluateDouble(element, argument);
+	    }
 	}
 }
